Calling SetDragImage while a drag is already under way does not work today. It records the new index and hotspot and answers true, but the native drag is never told to give up the picture it already carries. We want that call to change the picture under the mouse, so a control can show a different image partway through a drag. The drag should carry on in the same window at the same position, staying hidden if it was hidden. If the new picture cannot be used, the old one should stay and the call should answer false.

SetDragImage has one path for every situation. If the handle is allocated it stores the index in arz and the hotspot in ary, calls ImageList_BeginDrag, sets result to true and copies that into arw. It never asks whether a drag is already active, and it throws away what the native call answers. For the first call of a drag that is good enough. For a second call in the same drag it is misleading.

As far as I know, the common controls hold a single drag image at a time, and ImageList_BeginDrag refuses a new one until ImageList_EndDrag has let go of the first. So a call in mid-drag most likely fails natively while our method says it worked. Even if some version were more lenient, the present lines do nothing to leave the locked window or enter it again, so nothing would make the new picture appear cleanly.

Take a drag armed with SetDragImage(0, 4, 4), locked to a window and last moved to client point (50, 60). Now SetDragImage(3, 8, 8) is called. Today arz becomes 3, ary becomes (8, 8) and the caller gets true, while the user still sees image 0. With the new code the window is left, the native drag is ended, image 3 is armed with hotspot (8, 8), and the same window is entered again at (50, 60). The caller still gets true, and this time it is deserved.

I want this to live in SetDragImage and not in a new public method. The name already promises it, its arguments are exactly what is needed, and a second entry point would leave the misleading one in place. The work of swapping goes into a private SwapDragImage, which SetDragImage uses only when Dragging is true. The path for a fresh drag keeps its native call and its unconditional true.

Leaving that first path alone is deliberate. It also ignores the native result, but reporting failure there would leave Dragging false where it is true today, and that affects how a drag is begun and ended afterwards. That is a separate question, and this task does not need it answered.

To put the drag back where it was, the class has to know where that is. DragMove and DragLock receive client coordinates and convert them for the native call, then forget them. I keep the last pair in dragPos, recorded beside ImageList_DragEnter and in DragMove. I store the client values and not the converted ones, because DragLock takes client values and converts them itself, so the swap can simply call it.

Visibility is the next thing that would be lost. HideDragImage and ShowDragImage pass a flag to ImageList_DragShowNolock and keep no record. Entering a window displays the image, so a swap made while the picture is hidden would bring it back uninvited. The button group hides and shows its drag image, probably around its own painting, so this is a realistic state. dragImageHidden is set by HideDragImage, and cleared by ShowDragImage and by entering a window. The swap reads it before it touches anything and hides the picture again at the end if needed.

That does mean a hidden picture is drawn for a moment between the entry and the hide. I accept this: the native calls used here offer no way to enter a window without showing the image, and the hide follows immediately, so the picture does not stay on screen.

The failure case needs care, because the old native drag must be ended before the new one can be tried. If ImageList_BeginDrag refuses the new picture, the swap arms the previous one again and returns false. SetDragImage then skips its assignments, so arz and ary still describe the picture in use. With the earlier example, SetDragImage(99, 8, 8) on a list of five images returns true today and leaves 99 stored. Assuming the native call rejects that index, it will return false, with image 0 and hotspot (4, 4) back under the mouse.

For that rollback I cannot rely on ary. The DragHotspot setter changes the stored value at any time without affecting a running drag, and the button group and the selection control both assign it. If a caller arms with (4, 4), sets DragHotspot to (10, 10) and then has a swap refused, using ary would shift the old picture. So armedHotSpot records what the drag was really armed with, and the rollback uses it.

Dragging stays true all the way through a swap, even in the unlikely case that both native attempts fail. Clearing arw there looks tidy, but the drag has not been finished from the caller's point of view: it will still call EndDrag, and the cursor should be put back then. For the same reason the window is locked again whether or not the new picture was accepted. The swap itself never assigns the screen cursor.

I considered skipping the native work when the index and hotspot match what is already armed. It would save a redraw, but it would be wrong for a list whose image is redrawn in place. The tree view code arms image 0, and a caller that repaints image 0 and calls SetDragImage again with the same hotspot should see the new content. A repeated call therefore always goes through the swap. When a drag is armed but no window is locked, the swap only ends and begins the native drag, and the next DragLock shows the new picture.

One thing to confirm when building is that ImageList_BeginDrag returns the same sort of value as ImageList_DragEnter, whose result is cast to int and compared with zero. I use that same form for the new check, and the native functions are both declared as returning a BOOL, so I expect it to hold.

Tests should pin down the swap with a window locked, checking that it returns true, that Dragging is still true and that a later DragMove works. They should also cover a swap before any window is locked, one made while the image is hidden, and one with an index the list does not have, which must return false and leave DragHotspot unchanged. A last case should assign DragHotspot between arming and a refused swap, then use GetHotSpot to check that the live drag kept the hotspot it was armed with.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Windows common-controls image-list drag calls around an image list so one image can be
  * dragged across windows. SetDragImage arms the native drag with an index and hotspot and sets
- * Dragging. BeginDrag re-arms with the stored index and hotspot when not already dragging, then
+ * Dragging; during an active drag it swaps the picture instead, and the drag carries on in the
+ * same window at the same position. If the new picture is refused, the old one is armed again.
+ * BeginDrag re-arms with the stored index and hotspot when not already dragging, then
  * locks the drag to a window and switches the screen cursor. DragMove and DragLock convert client
  * coordinates before the native call. EndDrag unlocks, ends the native drag and resets the state.
  * Each drag operation returns false or does nothing until the image list's handle is allocated.
@@ -18,6 +20,17 @@
 
     public partial class TDragImageList : TCustomImageList
     {
+        // The last position given to the native drag, in the client coordinates the caller passed.
+        private TPoint dragPos;
+
+        // True from HideDragImage until the image is shown again, either by ShowDragImage or by
+        // entering a window.
+        private bool dragImageHidden;
+
+        // The hotspot the native drag was armed with. DragHotspot can be changed during a drag
+        // without affecting it, so the stored hotspot may differ from this one.
+        private TPoint armedHotSpot;
+
         [CLSCompliant(false)]
         [System.Runtime.InteropServices.ComVisible(false)]
         public class DragImageListMeta : TCustomImageList.gl
@@ -116,6 +129,10 @@
             		// corner, not its client area.
             		TPoint P = Elrevia.Vcl.Controls.Unit.ClientToWindowPoint(arx, XPos, YPos);
             		result = (int)Elrevia.Vcl.CommCtrl.Unit.ImageList_DragEnter(arx, P.X, P.Y) != 0;
+            		dragPos.X = XPos;
+            		dragPos.Y = YPos;
+            		// Entering a window shows the drag image, even if it was hidden before.
+            		dragImageHidden = false;
             	}
             }
             return result;
@@ -125,6 +142,8 @@
         {
             if (HandleAllocated()) {
             	TPoint P = Elrevia.Vcl.Controls.Unit.ClientToWindowPoint(arx, X, Y);
+            	dragPos.X = X;
+            	dragPos.Y = Y;
             	return (int)Elrevia.Vcl.CommCtrl.Unit.ImageList_DragMove(P.X, P.Y) != 0;
             } else
             	return false;
@@ -159,6 +178,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the picture of an active drag and puts the drag back into the window it was
+        /// locked to. Returns false when the new picture is refused; the previous one is then armed
+        /// again. Dragging stays true either way, so EndDrag still has to be called.
+        /// </summary>
+        private bool SwapDragImage(int Index, int HotSpotX, int HotSpotY)
+        {
+            // Unlocking forgets the window and entering it again shows the image, so both states
+            // are read first.
+            uint Window = arx;
+            bool WasHidden = dragImageHidden;
+            DragUnlock();
+            // The running native drag has to end before another picture can be armed.
+            Elrevia.Vcl.CommCtrl.Unit.ImageList_EndDrag();
+            bool result = (int)Elrevia.Vcl.CommCtrl.Unit.ImageList_BeginDrag(Handle, Index, HotSpotX, HotSpotY) != 0;
+            if (!result)
+            	Elrevia.Vcl.CommCtrl.Unit.ImageList_BeginDrag(Handle, arz, armedHotSpot.X, armedHotSpot.Y);
+            if (Window != 0) {
+            	DragLock(Window, dragPos.X, dragPos.Y);
+            	if (WasHidden)
+            		HideDragImage();
+            }
+            return result;
+        }
+
         public override TPoint GetHotSpot()
         {
             // Outside a drag the base hotspot is returned; during one, the native drag image's
@@ -174,22 +218,35 @@
         public void HideDragImage()
         {
             // False hides the drag image and -1 (true) shows it, without locking any window.
-            if (HandleAllocated())
+            if (HandleAllocated()) {
             	Elrevia.Vcl.CommCtrl.Unit.ImageList_DragShowNolock(default(LongBool));
-        }
-
+            	dragImageHidden = true;
+            }
+        }
+
+        /// <summary>
+        /// Arms the drag with an image, or changes the image of a drag that is already active. In
+        /// the second case false means the new image was refused and the previous one was kept.
+        /// </summary>
         public bool SetDragImage(int Index, int HotSpotX, int HotSpotY)
         {
             bool result;
             if (HandleAllocated()) {
+            	if (Dragging)
+            		result = SwapDragImage(Index, HotSpotX, HotSpotY);
+            	else {
+            		Elrevia.Vcl.CommCtrl.Unit.ImageList_BeginDrag(Handle, Index, HotSpotX, HotSpotY);
+            		result = true;
+            		arw = result;
+            	}
             	// The index and hotspot are kept so a later BeginDrag, called when no drag is
-            	// active, arms the same image again.
-            	arz = Index;
-            	ary.X = HotSpotX;
-            	ary.Y = HotSpotY;
-            	Elrevia.Vcl.CommCtrl.Unit.ImageList_BeginDrag(Handle, Index, HotSpotX, HotSpotY);
-            	result = true;
-            	arw = result;
+            	// active, arms the same image again. A refused swap leaves them as they were.
+            	if (result) {
+            		arz = Index;
+            		ary.X = HotSpotX;
+            		ary.Y = HotSpotY;
+            		armedHotSpot = ary;
+            	}
             } else
             	result = false;
             return result;
@@ -197,8 +254,10 @@
 
         public void ShowDragImage()
         {
-            if (HandleAllocated())
+            if (HandleAllocated()) {
             	Elrevia.Vcl.CommCtrl.Unit.ImageList_DragShowNolock(unchecked((LongBool)(-1)));
+            	dragImageHidden = false;
+            }
         }
 
         [Browsable(false)]
